The shared helpers fail quietly or vaguely when shared state is not set up. The full-screen rectangle is silently empty if the screen size was never assigned. The per-tick velocity conversion quietly drops whole seconds on a long frame. Drawing centered text with a font that was never loaded fails only with a bare null reference. A bad player slot throws "COLOR FAIL NOOBS" without saying which index was passed. Each of these should leave a clear trace in debug output, and the color exception should name the offending index, without changing normal release behavior.

The helpers here hold a lot of state that other code fills in: `ScreenSize` is assigned from outside, and the sprite and font fields stay null until loaded. When that wiring is missing or a caller passes something unexpected, nothing says so. I want each of those spots to leave a clear mark in the debug output. Normal results should stay as they are.

`FullScreen` builds `new Rectangle(0, 0, (int) ScreenSize.X, (int) ScreenSize.Y)` on every read. If `ScreenSize` is still the default vector, the result is a zero-size rectangle and nothing complains. Behavior code compares player bounds against `FullScreen.Left` and `FullScreen.Right` to decide when someone is off screen. With an empty rectangle, every player standing right of x = 0 counts as off screen. That is hard to trace back to a missing assignment. I will have the getter write one `Debug.WriteLine` the first time it sees a non-positive width or height, and remember with a private static flag that it has warned. The getter runs every frame, so a per-read message would flood the output. The returned rectangle is unchanged.

`ToTickVelocity` multiplies by `gameTime.ElapsedGameTime.Milliseconds / 1000`. `Milliseconds` is the millisecond component of the TimeSpan, not the total. A frame of 1200 ms, for example after sitting at a breakpoint or during a loading stall, contributes only 200 ms. So (250, 0) gives (50, 0) instead of (300, 0). A 16 ms frame still gives (4, 0). I am not changing the arithmetic, because that would alter movement for every actor and is a separate decision. Instead, when `TotalMilliseconds` is at least 1000, I log both the total and the part actually applied, and the doc comment says plainly that whole seconds are dropped. The check uses `>= 1000` because at exactly one second `Milliseconds` is 0 and the whole step vanishes.

`IndexToColor` throws `new Exception("COLOR FAIL NOOBS")` for anything outside 0 to 3. The player-loading code feeds it the loop index, so the only useful fact when this fires is the value that came in, and the message drops it. I will keep the same exception type and keep the existing text as the prefix, then append ": no color for player index " plus the value. An input of 4 then gives "COLOR FAIL NOOBS: no color for player index 4". I will also write a debug line before throwing, for when the exception is caught higher up. The doc comment gets updated to say the message names the index. This text change is the one difference a caller could notice, and only on the failure path.

`DrawCenterJustifiedText` dereferences `text` at once and `font` in `MeasureString`. `GeneralFont` starts null, so a missed load ends in a NullReferenceException deep inside the draw. I prefer `Debug.Assert` for both arguments over throwing `ArgumentNullException`. An assert names the real cause in debug builds and compiles away in release, so the release exception type and the draw path stay exactly as they are. A thrown exception would change what callers can observe.

`SetDirectionFlag` also has a silent `default`. I am leaving it alone: the direction enum probably includes a "no collision" value that arrives routinely, and logging there would bury the useful messages.

All of this needs `Debug` from `System.Diagnostics`, so I am adding that using. I do not expect it to clash with the XNA namespaces already imported. Everything I add goes to the debug listener or is an assert, so release builds gain only a cheap comparison per call. The one exception is the longer exception text, which is built only when the switch falls through.

A test should pin down the new `IndexToColor` message for an out-of-range value such as 4 or -1, and that 0 through 3 still return "Blue", "Red", "Yellow" and "Green". For `ToTickVelocity` it should check that a 1200 ms GameTime still yields (50, 0) from (250, 0), confirming the result is unchanged. For `FullScreen` it should check that it still returns an empty rectangle before `ScreenSize` is set and the full size afterwards.

@@ -12,6 +12,7 @@
 using PlatformDataLibrary.Interfaces;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 namespace PlatformDataLibrary
 {
     public static class Utils
@@ -43,12 +44,23 @@
             return new Rectangle((int)position.X, (int)position.Y, (int)size.X, (int)size.Y);
         }
 
-        /// <summary>
-        /// Empty until ScreenSize is assigned.
+        private static bool warnedEmptyScreen;
+
+        /// <summary>
+        /// Empty until ScreenSize is assigned; the first read of an empty rectangle writes a
+        /// debug warning.
         /// </summary>
         public static Rectangle FullScreen
         {
-            get { return new Rectangle(0, 0, (int) ScreenSize.X, (int) ScreenSize.Y); }
+            get
+            {
+                if (!warnedEmptyScreen && (ScreenSize.X <= 0 || ScreenSize.Y <= 0))
+                {
+                    warnedEmptyScreen = true;
+                    Debug.WriteLine("Utils.FullScreen read while ScreenSize is " + ScreenSize + "; the rectangle is empty.");
+                }
+                return new Rectangle(0, 0, (int) ScreenSize.X, (int) ScreenSize.Y);
+            }
         }
 
         /// <summary>
@@ -127,10 +139,16 @@
         
         /// <summary>
         /// Scales per-second velocity by elapsed milliseconds over 1000; for example, (250, 0) over
-        /// 16 ms gives (4, 0).
+        /// 16 ms gives (4, 0). Only the Milliseconds component of the elapsed time is used, so whole
+        /// seconds of a long frame are dropped; such frames write a debug warning.
         /// </summary>
         public static Vector2 ToTickVelocity(this Vector2 vector2, GameTime gameTime)
         {
+            if (gameTime.ElapsedGameTime.TotalMilliseconds >= 1000)
+            {
+                Debug.WriteLine("ToTickVelocity: elapsed time " + gameTime.ElapsedGameTime.TotalMilliseconds +
+                                " ms exceeds one second; only " + gameTime.ElapsedGameTime.Milliseconds + " ms are applied.");
+            }
             return new Vector2(vector2.X*(gameTime.ElapsedGameTime.Milliseconds/(float) 1000), vector2.Y*(gameTime.ElapsedGameTime.Milliseconds/(float) 1000));
         }
 
@@ -167,7 +185,7 @@
 
         /// <summary>
         /// Valid only for 0 to 3, matching the four entries of PlayerIndices; any other value
-        /// throws.
+        /// throws, and the exception message names the offending index.
         /// </summary>
         public static string IndexToColor(int i)
         {
@@ -178,7 +196,8 @@
                 case 2: return "Yellow";
                 case 3: return "Green";
                 default:
-                    throw new Exception("COLOR FAIL NOOBS");
+                    Debug.WriteLine("IndexToColor called with " + i + "; only 0 to 3 have colors.");
+                    throw new Exception("COLOR FAIL NOOBS: no color for player index " + i);
             }
         }
 
@@ -268,6 +287,8 @@
         /// </summary>
         public static void DrawCenterJustifiedText(SpriteBatch sb, SpriteFont font, string text, Vector2 centerPosition, Color color)
         {
+            Debug.Assert(font != null, "DrawCenterJustifiedText: font is null; load fonts such as GeneralFont before drawing.");
+            Debug.Assert(text != null, "DrawCenterJustifiedText: text is null.");
             if(text.Contains('\n'))
             {
                 var lines = text.Split('\n');
